The backup tests repeat the same request plumbing over and over. The export and restore routes are typed out as strings in several places. Every restore check unwraps the status by hand. The crate list is fetched and turned into an array twice, and the info query is built inline. This makes the assertions harder to read than the behaviour they check. A typo in one copy of a route would quietly test the wrong endpoint. I want these tests to state what they check in one short line each, with every check and expected status kept exactly as today.

Each step of the two tests talks to the host by building a request in place. A restore check is written as `(await host.PostJsonAsync("/api/backup/restore", new { path = ... })).Status`. That happens twice in the second test and once more, as a tuple reassignment `(status, _) = ...`, in the first. The export route string appears three times: the whitespace check, the real export, and the remote request built through `host.Remote`. `(await host.GetJsonAsync("/api/crates")).AsArray()` appears twice, once before the restore and once after the restart. The info lookup sits inline with its `Uri.EscapeDataString` and `["backups"]!` navigation. None of this is wrong, but the assertions read as plumbing, and the routes live in loose literals that could drift apart between copies.

My plan is to name the two backup routes once as private constants. I will also add three small private static helpers on the test class. One posts a restore and hands back only the `HttpStatusCode`. One returns the info call's `backups` array for a folder. One returns the current crates as a `JsonArray`. With these, each assertion becomes a single readable line, for example `Assert.Equal(HttpStatusCode.BadRequest, await RestoreAsync(host, text))`. Returning `JsonArray` needs `System.Text.Json.Nodes`, so that import goes at the top next to the existing `System.Net.Http.Json` one.

I considered a helper for export too. But the main export call needs both the status and the body, for the `path` and `bytes` fields. So that call keeps using `PostJsonAsync` directly, switched to the shared route constant. The whitespace check stays inline as well, for a different reason: it is the only other `PostJsonAsync` export post, and a status-only helper for one call would add more than it saves. The remote request keeps its manual construction, because it has to go through `host.Remote` and `host.Http.SendAsync` to count as a remote caller. Only its route literal becomes the constant.

The helpers take the host as a parameter rather than capturing it. The first test reassigns `host` after `RestartAsync`, so whatever the helper is given at the call site is the live host. That matters for the final empty-crates assertion, which must query the restarted host and not the disposed one. The parameter type is the one `TestHost.StartAsync` returns. `RestartAsync`'s result is assigned back into the same `var host`, so it is probably the same `TestHost` type, and that is what I declare.

The request bodies must stay byte-for-byte equivalent. The restore helper posts `new { path }`. The anonymous-type property takes its name from the parameter, so it serialises as `{"path": ...}` just like `new { path = text }` did. Take `text` as the `notes.db` file under `host.Root`. Today the call posts `{"path":"<root>/notes.db"}` to `/api/backup/restore` and the test expects `BadRequest`. With the helper it posts the same body to the same route and the same `BadRequest` is expected. For `file` from the export, the first test today deconstructs the tuple and asserts `status` is `OK`. Now `await RestoreAsync(host, file)` is compared directly with `HttpStatusCode.OK`. It is the same request and the same expected value.

No check is dropped or loosened. The whitespace `BadRequest` and the export `OK` stay, as do the folder and byte-count comparisons. The single listed backup matching `file`, the single crate before restore, the `OK` restore and the empty crate list after restart also stay. So do both `BadRequest` restores and the `Forbidden` remote export. `listed.Single()` still works on the `JsonArray` the helper returns, because it is an enumerable of nodes. `Assert.Single` and `Assert.Empty` accept it for the same reason.

The existing comments stay true. The restart comment still explains why `host` is reassigned and disposed in `finally`. The remote comment still describes a request built by `host.Remote` that must get 403 even though its path is valid. Nothing outside the test class depends on these private members, and no production behaviour changes. The point is only that each line now says which endpoint it exercises and what it expects, with the routes spelled in one place.

@@ -6,11 +6,27 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 
 namespace Cylevio.Server.Tests;
 
 public class BackupTests
 {
+    private const string ExportRoute = "/api/backup/export";
+    private const string RestoreRoute = "/api/backup/restore";
+
+    // Posts a restore of the given path and hands back only the status code.
+    private static async Task<HttpStatusCode> RestoreAsync(TestHost host, string path) =>
+        (await host.PostJsonAsync(RestoreRoute, new { path })).Status;
+
+    // The backups the info call lists for a folder.
+    private static async Task<JsonArray> ListBackupsAsync(TestHost host, string folder) =>
+        (await host.GetJsonAsync("/api/backup/info?path=" + Uri.EscapeDataString(folder)))["backups"]!.AsArray();
+
+    // The crates the library holds right now.
+    private static async Task<JsonArray> CratesAsync(TestHost host) =>
+        (await host.GetJsonAsync("/api/crates")).AsArray();
+
     [Fact]
     public async Task ExportListsTheCopyAndRestoreBringsItBackAfterARestart()
     {
@@ -20,26 +36,25 @@
             var folder = Path.Combine(host.Root, "backups");
             Directory.CreateDirectory(folder);
             // A path of only whitespace is rejected with 400 before anything is written.
-            Assert.Equal(HttpStatusCode.BadRequest, (await host.PostJsonAsync("/api/backup/export", new { path = " " })).Status);
-            var (status, export) = await host.PostJsonAsync("/api/backup/export", new { path = folder });
+            Assert.Equal(HttpStatusCode.BadRequest, (await host.PostJsonAsync(ExportRoute, new { path = " " })).Status);
+            var (status, export) = await host.PostJsonAsync(ExportRoute, new { path = folder });
             Assert.Equal(HttpStatusCode.OK, status);
             var file = (string)export!["path"]!;
             Assert.Equal(folder, Path.GetDirectoryName(file));
             // The reported byte count must match the size of the file actually on disk.
             Assert.Equal(new FileInfo(file).Length, (long)export["bytes"]!);
-            var listed = (await host.GetJsonAsync("/api/backup/info?path=" + Uri.EscapeDataString(folder)))["backups"]!.AsArray();
+            var listed = await ListBackupsAsync(host, folder);
             Assert.Equal(file, (string)listed.Single()!["path"]!);
 
             await host.PostJsonAsync("/api/crates", new { name = "After the backup", trackIds = Array.Empty<long>() });
-            Assert.Single((await host.GetJsonAsync("/api/crates")).AsArray());
-            (status, _) = await host.PostJsonAsync("/api/backup/restore", new { path = file });
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Single(await CratesAsync(host));
+            Assert.Equal(HttpStatusCode.OK, await RestoreAsync(host, file));
 
             // The restored library is only checked after a restart. RestartAsync hands back a new
             // host, so the variable is reassigned and disposed in finally rather than held with
             // await using.
             host = await host.RestartAsync();
-            Assert.Empty((await host.GetJsonAsync("/api/crates")).AsArray());
+            Assert.Empty(await CratesAsync(host));
         }
         finally { await host.DisposeAsync(); }
     }
@@ -50,11 +65,11 @@
         await using var host = await TestHost.StartAsync();
         var text = Path.Combine(host.Root, "notes.db");
         File.WriteAllText(text, "not a database at all, just some words to fill a page of text.");
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.PostJsonAsync("/api/backup/restore", new { path = text })).Status);
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.PostJsonAsync("/api/backup/restore", new { path = text + ".missing" })).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, await RestoreAsync(host, text));
+        Assert.Equal(HttpStatusCode.BadRequest, await RestoreAsync(host, text + ".missing"));
 
         // The request built by host.Remote must get 403 from export even though its path is valid.
-        var remote = host.Remote(HttpMethod.Post, "/api/backup/export");
+        var remote = host.Remote(HttpMethod.Post, ExportRoute);
         remote.Content = JsonContent.Create(new { path = host.Root });
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Http.SendAsync(remote)).StatusCode);
     }
